The map can only be shown with north at the top of the screen. A user following a track or reading a survey line often wants the direction of travel at the top, and the view has no way to express that. Let the view hold a compass bearing that points up the screen, turning about its middle. Projecting both ways, the visible extent, fitting an extent, dragging and zooming at the cursor must all respect it. Any finite bearing is accepted and read back between 0 and 360; others are refused. North up stays the default, with today's results.

The view today is a centre in projected metres plus a scale, and every conversion assumes that screen X runs east and screen Y runs south. GeoToScreen divides the eastward offset by _metresPerPixel and adds it to half the width, and it does the same with the negated northward offset for the height. ScreenToGeo, Pan and ZoomAt each repeat the reverse assumption in their own arithmetic. There is no state that could say that another direction points up, so a course-up display cannot be had from this class at all.

A caller could wrap the drawing in a rotation of its own, but that leaves the projector wrong about what the screen shows. Mouse positions would have to be turned back before ZoomAt, drag vectors before Pan, and GetVisibleExtent would still describe the unturned viewport. Labels and markers would turn with the picture as well. The projector owns the relation between positions and pixels, so the bearing belongs here, beside the scale.

I make it a settable property, UpBearing, in compass degrees, so that 90 means east is at the top. A vessel's heading can then be assigned directly, without a caller working out a sign. Web mercator keeps north along the projected Y axis and preserves angles locally, so a compass bearing at the centre is the same angle in projected metres and needs no correction for latitude. The setter folds the value into one turn: -90 reads back as 270, and 360 as 0. NaN and the infinities throw ArgumentOutOfRangeException, because once such a value reaches the sine and cosine every later point becomes NaN and the cause is hard to trace.

For the forward direction I take the metres east and north of the centre and resolve them along the screen's right and up directions. With up at bearing b, right is east times cos b minus north times sin b, and up is east times sin b plus north times cos b. The cosine and sine are computed once when the bearing is set, since GeoToScreen is probably called for many points in each redraw and the bearing changes far less often.

Take an 800 by 600 viewport at 10 m/px and a point 500 m east of the centre. The present lines put it at (450, 300), and there is no setting that would put it elsewhere. With the new lines and a bearing of 0 it is still (450, 300). With a bearing of 90 the right component is zero and the up component is 50 pixels, so it lands at (400, 250), straight above the middle, apart from floating-point rounding.

The reverse direction is needed in three places, ScreenToGeo, Pan and ZoomAt, so I put the turn in one private helper that converts a pixel vector to an east and north vector in metres. If each method kept its own copy, a sign slip in one of them would show up only as a drag that goes the wrong way at some bearings. ScreenToGeo measures the pixel offset from the middle, converts it, adds the centre and hands the sum to the inverse mercator. I split that last step into its own private method because the visible extent needs it for points that are not corners of the screen.

GetVisibleExtent is the subtle one. It reads west and north from the top-left corner and east and south from the bottom-right, which holds only while north is up. At 90 degrees the top-left corner is the north-west no longer, and the present pairing could give a minimum longitude greater than the maximum. I compute the half width and half height of the upright box that encloses the turned viewport, in metres, and convert its two corners. For the same 800 by 600 view at 10 m/px that is 4000 by 3000 metres at bearing 0, 3000 by 4000 at 90, and about 4950 each way at 45.

Longitude depends only on projected X and latitude only on projected Y, so that box is the tightest extent that covers the view. The fallback for a corner off the world stays as it is, including that it replaces both coordinates of the corner. A corner of the enclosing box leaves the world only when some part of the screen does, but its latitude is then replaced as well, so the extent may be larger than necessary, but it still covers what is seen. The plotter asks for its tiles by this extent, so erring on the large side is the safe direction.

ZoomToExtent has to turn its spans in the same way, or a long extent would run off the short side of the screen. Suppose 12,000 m by 3,000 m in a 600 by 400 viewport. Today the horizontal need is 20 m/px and the vertical 7.5, so the scale becomes 24 with the margin. At bearing 90 the long span runs up the screen and needs 30, giving 36 m/px. Without the turn it would stay at 24, and 12,000 m would need 500 pixels of a 400-pixel height.

Dragging and zooming follow from the helper. A drag of 30 pixels to the right at 10 m/px moves the centre 300 m west today; with east up it moves it 300 m north, which is the left of the screen. ZoomAt converts the same pixel vector before and after the scale changes, so the point under the cursor stays put at any bearing, and the limits of 0.05 and 1e5 are kept.

The default needs care because existing callers never set a bearing. The cosine starts at exactly 1 and the sine at 0, so for finite values the extra terms vanish and the old formulas remain. What does have to be checked before anyone turns the map is the drawing of images: the sidescan item fills a rectangle of RenderSize, and tiles are probably drawn as upright rectangles too. Tiles drawn that way will need turning by whoever enables a bearing; items that project each point, as the sidescan item does into its image, follow by themselves.

Tests should pin the north-up results first, then the (400, 250) example at 90 degrees. A round trip through GeoToScreen and ScreenToGeo at an odd bearing such as 37 should return the starting position within a small tolerance, and the position under an off-centre cursor should survive ZoomAt there. At 45 degrees all four screen corners should lie inside the visible extent, allowing for rounding. The folding of -90 and 360 and the refusal of NaN deserve a case each.

@@ -1,6 +1,6 @@
 /*
- * The map's view: a web mercator centre and scale for a viewport of RenderSize, projecting longitude
- * and latitude to screen points and back.
+ * The map's view: a web mercator centre, scale and bearing for a viewport of RenderSize, projecting
+ * longitude and latitude to screen points and back.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,31 @@
         /// </summary>
         public double MetresPerPixel => _metresPerPixel;
 
+        private double _upBearing;
+        /// <summary>
+        /// Cosine and sine of the up bearing, kept so that projecting a point need not compute them.
+        /// </summary>
+        private double _cosUp = 1, _sinUp = 0;
+
+        /// <summary>
+        /// The compass bearing that points up the screen, in degrees from 0 up to 360; 0 is north up.
+        /// Setting it turns the view about its middle and leaves the centre and scale alone.
+        /// </summary>
+        public double UpBearing
+        {
+            get { return _upBearing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bearing must be a finite number.");
+                // Any number of turns is accepted; -90 is kept as 270 and 360 as 0.
+                _upBearing = (value % 360 + 360) % 360;
+                double radians = MathUtils.to_radians(_upBearing);
+                _cosUp = Math.Cos(radians);
+                _sinUp = Math.Sin(radians);
+            }
+        }
+
         public Point? GeoToScreen(double longitude, double latitude)
         {
             // NaN coordinates and latitudes past the limit give null rather than a point.
@@ -38,11 +63,13 @@
             // The degrees are turned into radians in the array, and the projected metres are then
             // read back out of it.
             web_mercator_projection.TransformForward(xy, 0, 1);
-            // The centre maps to the middle of the viewport, and Y is negated because screen Y
-            // grows downward. At 10 m/px in an 800-pixel-wide view, a point 500 m east of centre
-            // lands at 400 + 50 = 450.
-            return new Point(RenderSize.Width / 2 + (xy[0] - _centreX) / _metresPerPixel,
-                             RenderSize.Height / 2 - (xy[1] - _centreY) / _metresPerPixel);
+            // The centre maps to the middle of the viewport. The metres east and north of it are
+            // turned so that the up bearing points up the screen, and Y is negated because screen Y
+            // grows downward. At 10 m/px in an 800-pixel-wide view with north up, a point 500 m
+            // east of centre lands at 400 + 50 = 450.
+            double east = xy[0] - _centreX, north = xy[1] - _centreY;
+            return new Point(RenderSize.Width / 2 + (east * _cosUp - north * _sinUp) / _metresPerPixel,
+                             RenderSize.Height / 2 - (east * _sinUp + north * _cosUp) / _metresPerPixel);
         }
 
         public Point? TransformToCanvas(double longitude, double latitude)
@@ -55,11 +82,24 @@
         /// </summary>
         public Point? ScreenToGeo(Point screen)
         {
-            // This inverts GeoToScreen: the pixel offset from the middle, times the scale, gives
-            // projected metres, and latitude comes from the inverse mercator, 2·atan(e^(y/R)) −
-            // π/2.
-            double x = _centreX + (screen.X - RenderSize.Width / 2) * _metresPerPixel;
-            double y = _centreY - (screen.Y - RenderSize.Height / 2) * _metresPerPixel;
+            // This inverts GeoToScreen: the pixel offset from the middle, turned and scaled, gives
+            // the projected metres from the centre.
+            Vector offset = PixelsToMetres(screen - new Point(RenderSize.Width / 2, RenderSize.Height / 2));
+            return MetresToGeo(_centreX + offset.X, _centreY + offset.Y);
+        }
+
+        /// <summary>
+        /// Turns a distance on the screen into projected metres, east as X and north as Y.
+        /// </summary>
+        private Vector PixelsToMetres(Vector pixels)
+        {
+            return new Vector((pixels.X * _cosUp - pixels.Y * _sinUp) * _metresPerPixel,
+                              -(pixels.X * _sinUp + pixels.Y * _cosUp) * _metresPerPixel);
+        }
+
+        private static Point? MetresToGeo(double x, double y)
+        {
+            // Latitude comes from the inverse mercator, 2·atan(e^(y/R)) − π/2.
             double longitude = MathUtils.to_degrees(x / web_mercator_projection.radius_metres);
             double latitude = MathUtils.to_degrees(2 * Math.Atan(Math.Exp(y / web_mercator_projection.radius_metres)) - Math.PI / 2);
             // Only longitude is checked: a point left or right of the world returns null.
@@ -70,10 +110,14 @@
 
         public GeographicExtent GetVisibleExtent()
         {
-            // A corner that falls off the world is replaced by the world's edge; the top-left
-            // supplies the west and north, the bottom-right the east and south.
-            Point topLeft = ScreenToGeo(new Point(0, 0)) ?? new Point(-180, max_latitude);
-            Point bottomRight = ScreenToGeo(new Point(RenderSize.Width, RenderSize.Height)) ?? new Point(180, -max_latitude);
+            // The north-up box around the turned viewport is taken in projected metres; with north
+            // up it is the viewport itself. A corner of it that falls off the world is replaced by
+            // the world's edge; the top-left supplies the west and north, the bottom-right the east
+            // and south.
+            double halfWidth = (RenderSize.Width * Math.Abs(_cosUp) + RenderSize.Height * Math.Abs(_sinUp)) / 2 * _metresPerPixel;
+            double halfHeight = (RenderSize.Width * Math.Abs(_sinUp) + RenderSize.Height * Math.Abs(_cosUp)) / 2 * _metresPerPixel;
+            Point topLeft = MetresToGeo(_centreX - halfWidth, _centreY + halfHeight) ?? new Point(-180, max_latitude);
+            Point bottomRight = MetresToGeo(_centreX + halfWidth, _centreY - halfHeight) ?? new Point(180, -max_latitude);
             return new GeographicExtent(topLeft.X, bottomRight.Y, bottomRight.X, topLeft.Y);
         }
 
@@ -95,19 +139,25 @@
             CenterOn((extent.MinLatitude + extent.MaxLatitude) / 2, (extent.MinLongitude + extent.MaxLongitude) / 2);
             double[] corners = { MathUtils.to_radians(extent.MinLongitude), MathUtils.to_radians(extent.MinLatitude), MathUtils.to_radians(extent.MaxLongitude), MathUtils.to_radians(extent.MaxLatitude) };
             web_mercator_projection.TransformForward(corners, 0, 2);
+            // In a turned view both spans of the extent take up room across the screen, and both
+            // take up room up the screen.
+            double width = corners[2] - corners[0], height = corners[3] - corners[1];
+            double across = width * Math.Abs(_cosUp) + height * Math.Abs(_sinUp);
+            double up = width * Math.Abs(_sinUp) + height * Math.Abs(_cosUp);
             // The larger of the horizontal and vertical metres per pixel is used so that both
             // spans fit, and Max(1, …) guards against a zero size. For example, 12,000 m over 600
             // px gives 20, and the 20% margin makes it 24 m/px, never below 0.05.
-            double span = Math.Max((corners[2] - corners[0]) / Math.Max(1, RenderSize.Width), (corners[3] - corners[1]) / Math.Max(1, RenderSize.Height));
+            double span = Math.Max(across / Math.Max(1, RenderSize.Width), up / Math.Max(1, RenderSize.Height));
             _metresPerPixel = Math.Max(0.05, span * 1.2);
         }
 
         public void Pan(Vector pixels)
         {
-            // Dragging content right moves the centre west; the Y sign is flipped because screen Y
-            // grows downward.
-            _centreX -= pixels.X * _metresPerPixel;
-            _centreY += pixels.Y * _metresPerPixel;
+            // Dragging content right moves the centre towards the left of the screen, which is west
+            // with north up.
+            Vector metres = PixelsToMetres(pixels);
+            _centreX -= metres.X;
+            _centreY -= metres.Y;
         }
 
         /// <summary>
@@ -118,11 +168,14 @@
             // This is the projected point under the cursor before zooming. The centre is then
             // recomputed so that this point stays under the cursor; for example, a factor of 2 at
             // 10 m/px gives 5 m/px, within the limits of 0.05 and 1e5.
-            double x = _centreX + (screen.X - RenderSize.Width / 2) * _metresPerPixel;
-            double y = _centreY - (screen.Y - RenderSize.Height / 2) * _metresPerPixel;
+            Vector pixels = screen - new Point(RenderSize.Width / 2, RenderSize.Height / 2);
+            Vector before = PixelsToMetres(pixels);
+            double x = _centreX + before.X;
+            double y = _centreY + before.Y;
             _metresPerPixel = Math.Max(0.05, Math.Min(1e5, _metresPerPixel / factor));
-            _centreX = x - (screen.X - RenderSize.Width / 2) * _metresPerPixel;
-            _centreY = y + (screen.Y - RenderSize.Height / 2) * _metresPerPixel;
+            Vector after = PixelsToMetres(pixels);
+            _centreX = x - after.X;
+            _centreY = y - after.Y;
         }
     }
 }
